A collection card shows only the attribute of the creature's current quality. An uncollected creature shows an empty attribute label, and a collected one gives no hint of what the next upgrade brings, although the card counts items toward it. Players should be able to read on the card what the next quality gives beside what they have now, only the next one when nothing is collected yet, and only the current one at top quality. After a successful upgrade, only what depends on quality should be redrawn, not the whole card. Existing SetInfo calls must keep working.

The card asks the player to do one thing: gather enough items and press the upgrade button. The progress label and bar say how close that is, but the attribute label speaks only for the quality the creature already has. The switch runs on curQuality, and the label takes the first string of the list that comes out, or string.Empty if there is none. Nothing there ever asks about the quality being worked toward, although that is the quality the progress count is about.

The gap is widest for a creature that has not been collected. Its quality starts at 0 and stays 0 when GetCollectData returns null. The comment above the switch says Null leaves the list empty, and the Null case simply breaks, so techList stays null and the label is cleared. Such a card has an active upgrade button and a blank space where the reason to press it should be.

What I want on the label is the current attribute followed by the next one, with a short mark between them. With no current attribute, the mark and the next one stand alone. At quality 7, where the process label reads Max, there is no next quality and the label stays as it is today. The next quality has to come from GetNextQuality on CollectManager, because that is what the progress count already relies on. Adding one to curQuality myself could make the label promise something different from what the bar is counting.

To look up two attributes I need the switch to answer for any quality instead of being tied to curQuality and to the label. So it becomes the body of GetAttrText, which takes the entry and a quality and returns a string. The rule it applies stays the same: the first string if the list has one, otherwise string.Empty. ShowAttr calls it once for the current quality and, below the top, once for the next, and then decides how to put the two together.

Take a creature whose current quality gives "Attack +20" and whose next quality gives "Attack +35". Under the present lines the label reads "Attack +20" and the second figure appears nowhere. Under the new lines it reads "Attack +20 -> Attack +35". For an uncollected creature whose first quality gives "Attack +10", the label is empty today and will read "-> Attack +10". At quality 7 with "Attack +90" both versions read just "Attack +90".

I considered showing every string in the list, since only the first one is used. That would be a different decision about how much room the label has, and it would change what a fully upgraded card shows. I keep to the first string for both qualities, so the two halves of the label probably describe the same kind of attribute whenever the data lists them in the same order. If a later string is the one that grows, the card does not show that, just as it does not today.

The second half of the work is the redraw after an upgrade. On a return code of 0, OnClickAdd calls SetInfo with false, which spares the model but still runs through everything else, including the monster lookup that decides the boss mark. None of that belongs to the quality. With the label now depending on two qualities, it makes sense to give the quality-driven parts one entry point of their own, ShowQuality, that SetInfo finishes with and an upgrade calls directly.

ShowQuality reads the current quality once and hands it to ShowProgress, ShowAttr and ShowFrame. Reading it once matters because all three have to agree: a label for one quality beside a frame for another would be worse than no preview. The quality itself comes from GetCurQuality, which asks MyAvatarData using m_nCollectID and gives 0 when there is no record, as the present lines do. The drawing order inside the group also stays as it is now: progress, then attribute, then greyscale and frame.

There is one trap in bypassing SetInfo after an upgrade. SetInfo stores the id before it looks anything up and can return early, leaving the card as it was. Today an upgrade on such a card passes through the same early return and draws nothing. If OnClickAdd simply looked up the entry and drew the quality parts, a card whose monster data is missing would be half redrawn. So I keep the entry that was actually drawn in m_shownContent, clear it as soon as SetInfo stores a new id, and set it only once the lookups have passed. OnClickAdd redraws only when it is not null.

I leave the static lookup that follows in OnClickAdd alone. The red point check runs for any id that has a static entry, whether or not the card was drawn, and that condition is not part of this request. The particle code after it also keeps its place, so the frame is updated before the effect plays on it, just as it is now.

The number 7 now matters in two places, the progress text and the preview, so it becomes MAX_QUALITY. The comparison remains an equality test and not a greater-or-equal one. A quality above 7 should not occur, and if it did, the progress text would take the same branch it takes today. I would rather not slip a changed rule in under a new name.

Callers are unaffected in how they call. The mediator builds a card and calls SetInfo(item.Key, true), and both the signature and the default for resetModel stay. What a caller will notice is the longer text on the attribute label, which is the point of the change. I still have to check in the prefab that the label has room for two attributes or shrinks its text, because the code alone does not settle that. The mark is plain ASCII so that it does not depend on the font carrying an arrow glyph.

Calling GetNextQuality a second time for the preview is, I think, harmless: it is probably a plain lookup, and the progress branch already calls it on every draw below the top. I could pass its result between the two methods, but then there would have to be some stand-in value for having no next quality at the top. Two short calls under the same MAX_QUALITY check are easier to read than that.

A test should pin down the label for four situations: uncollected, a middle quality, the top quality, and a next quality whose attribute list is empty, where only the current text should appear without a trailing mark. A second group should cover the upgrade: after a return code of 0, the progress, label, greyscale and frame all match the new quality, and a card whose SetInfo stopped early is not drawn on. It is also worth looking at an upgrade from 0 to the first quality on screen, since that is where the greyscale lifts without the rest of the card being set again.

@@ -1,10 +1,11 @@
 /*
  * One card in the creature collection list. The constructor adds the card and wires its view and
- * upgrade buttons. SetInfo must then be called with a collection id. It fills in the name, race
- * frame, boss mark, progress toward the next quality, current attribute, greyscale state and
- * quality frame, and can also load a 3D model render into the icon texture. A successful upgrade
- * redraws the card without reloading the model, rechecks the race red point, plays a particle on
- * the frame and refreshes totals. Release frees the model render.
+ * upgrade buttons. SetInfo must then be called with a collection id. It draws two groups: the parts
+ * that belong to the creature (name, race frame, boss mark and, on request, a 3D model render in the
+ * icon texture) and the parts that follow its quality (progress toward the next quality, attribute,
+ * greyscale state and quality frame). The attribute label shows the current attribute and the one
+ * the next quality gives. A successful upgrade redraws only the quality group, rechecks the race
+ * red point, plays a particle on the frame and refreshes totals. Release frees the model render.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 public class CollectComponent
 {
+
+    /// <summary>
+    /// The top quality. A creature at this quality has no next one to count toward or preview.
+    /// </summary>
+    private const int MAX_QUALITY = 7;
+    /// <summary>
+    /// Stands before the attribute that the next quality gives.
+    /// </summary>
+    private const string NEXT_ATTR_MARK = "-> ";
 
     private CButton btn_click;
     private CSprite spr_quality;
@@ -60,6 +70,11 @@
     /// Set by SetInfo; both click handlers read it, so a click before SetInfo uses 0.
     /// </summary>
     private int m_nCollectID;
+    /// <summary>
+    /// The entry the card currently shows, or null when the last SetInfo stopped early. An upgrade
+    /// redraws the quality parts only when this is set.
+    /// </summary>
+    private CollectContent m_shownContent;
 
     private void OnClickView(CButton button)
     {
@@ -90,8 +105,12 @@
         }
         else if(nRet == 0)
         {
-            // Passing false refreshes the texts, bar and frames but keeps the loaded model.
-            SetInfo(m_nCollectID, false);
+            // The name, race frame, boss mark and model do not depend on the quality, so only the
+            // quality parts are redrawn. A card whose last SetInfo stopped early is left alone.
+            if (m_shownContent != null)
+            {
+                ShowQuality(m_shownContent);
+            }
             CollectContent collectContent = HolderManager.m_CollectHolder.GetStaticInfo(m_nCollectID);
             if(collectContent != null)
             {
@@ -130,11 +149,17 @@
         }
     }
 
+    /// <summary>
+    /// Draws the whole card for the given entry. Pass false for resetModel to keep the model render
+    /// that is already loaded.
+    /// </summary>
 	public void SetInfo(int collectID, bool resetModel = true)
     {
         // The id is stored before any lookup, so clicks refer to it even if its static data is
         // missing.
         m_nCollectID = collectID;
+        // Set again only once both lookups have passed.
+        m_shownContent = null;
         CollectContent collectContent = HolderManager.m_CollectHolder.GetStaticInfo(collectID);
         // An early return leaves whatever the card showed before.
         if (collectContent == null)
@@ -188,17 +213,43 @@
 
         spr_isBoss.SetActive(nPC.IsBoss);
 
+        m_shownContent = collectContent;
+        ShowQuality(collectContent);
+    }
+
+    /// <summary>
+    /// Draws every part that follows the quality. Called at the end of SetInfo and again after each
+    /// successful upgrade.
+    /// </summary>
+    private void ShowQuality(CollectContent collectContent)
+    {
+        // The quality is read once, so the progress, attribute and frame always agree.
+        int curQuality = GetCurQuality();
+        ShowProgress(collectContent, curQuality);
+        ShowAttr(collectContent, curQuality);
+        ShowFrame(curQuality);
+    }
+
+    /// <summary>
+    /// The player's quality for this card's entry, or 0 when there is no record of it.
+    /// </summary>
+    private int GetCurQuality()
+    {
+        CollectData collectData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.GetCollectData(m_nCollectID);
+        if (collectData != null)
+        {
+            return collectData.Quality;
+        }
+        return 0;
+    }
+
+    private void ShowProgress(CollectContent collectContent, int curQuality)
+    {
         int itemCount = SingletonObject<ItemManager>.GetInst().GetItemNum(collectContent.ItemID);
 
-        int curQuality = 0;
-        CollectData collectData = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.GetCollectData(collectID);
-        if (collectData != null)
-        {
-            curQuality = collectData.Quality;
-        }
-        // Quality 7 counts as the maximum: the bar shows full, the text reads Max and the upgrade
-        // button is greyed.
-        if (curQuality == 7)
+        // At the top quality the bar shows full, the text reads Max and the upgrade button is
+        // greyed.
+        if (curQuality == MAX_QUALITY)
         {
             lab_process.Text = "Max";
             bar_process.SetValue(1);
@@ -216,11 +267,45 @@
 
             btn_add.SetGrayscale(false);
         }
-
+    }
+
+    /// <summary>
+    /// Shows the current attribute followed by the one the next quality gives. A creature not yet
+    /// collected shows only the next one, and a creature at the top quality only the current one.
+    /// </summary>
+    private void ShowAttr(CollectContent collectContent, int curQuality)
+    {
+        string curAttr = GetAttrText(collectContent, curQuality);
+        string nextAttr = string.Empty;
+        if (curQuality != MAX_QUALITY)
+        {
+            // The same next quality that the progress counts toward.
+            int nextQuality = SingletonObject<CollectManager>.GetInst().GetNextQuality(curQuality);
+            nextAttr = GetAttrText(collectContent, nextQuality);
+        }
+
+        if (string.IsNullOrEmpty(nextAttr))
+        {
+            lab_attr.Text = curAttr;
+        }
+        else if (string.IsNullOrEmpty(curAttr))
+        {
+            lab_attr.Text = NEXT_ATTR_MARK + nextAttr;
+        }
+        else
+        {
+            lab_attr.Text = curAttr + " " + NEXT_ATTR_MARK + nextAttr;
+        }
+    }
+
+    /// <summary>
+    /// The attribute text the entry has at the given quality, or an empty string if it has none.
+    /// </summary>
+    private string GetAttrText(CollectContent collectContent, int quality)
+    {
         List<string> techList = null;
-        // The attribute shown belongs to the current quality; DarkGold reads OrangeAttr, and Null
-        // leaves the list empty.
-        switch ((eItemQuality)curQuality)
+        // DarkGold reads OrangeAttr, and Null leaves the list empty.
+        switch ((eItemQuality)quality)
         {
             case eItemQuality.Null:
                 break;
@@ -249,16 +334,19 @@
                 break;
         }
 
-        // Only the first attribute string is shown; an empty or missing list clears the label.
+        // Only the first attribute string is used; an empty or missing list gives no text.
         if (techList != null && techList.Count > 0)
         {
-            lab_attr.Text = techList[0];
-        }
-        else
-        {
-            lab_attr.Text = string.Empty;
-        }
-
+            return techList[0];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the greyscale state of the card and the frame sprite that matches the quality.
+    /// </summary>
+    private void ShowFrame(int curQuality)
+    {
         // Quality 0 or below means not yet collected, so the icon, frames and boss mark are
         // greyed.
         if (curQuality <= 0)
